The crystal icon template draws the body as a flat fill with no edge. On light or busy backgrounds, especially with pale body colors, the shape blurs into what surrounds it. Icon definitions should be able to ask for a body outline with its own color, alpha and width, where the width is a multiple of the radius like every other size. Existing icons must look exactly as they do today.

Today the renderer paints four filled layers: a glow disc, the body shape, a smaller raised highlight and a core disc. Every one of them is a plain `Fill()`, so nothing separates the body from the glow or from the background except the difference in color. The config exposes colors and scales for all four layers but has no concept of an edge. With a pale `bodyColor`, or a glow close to the body color, the faceted outline that gives the icon its look nearly disappears.

I want an outline drawn as a stroke of the same path `DrawShape` builds for the body, so it follows whichever facet variant is chosen, the jagged one included. The stroke goes right after the body fill and before the highlight, so the highlight still sits on top. Its width is stored as a fraction of `r` and multiplied at draw time, which matches the file's rule that every size is relative to the radius. I considered darkening the body fill or reusing the glow color, but a separate color with its own alpha is what the other layers already offer through `glowColor`/`glowAlpha` and the other pairs. Following that pattern means icon authors learn nothing new: `outlineColor`, `outlineAlpha` and `outlineWidth`.

Defaults matter most. Existing icons must not change, so `OutlineWidth` stays at 0 unless something asks for an outline, and the draw step is skipped when the width is not greater than 0. If someone sets only `outlineColor`, they clearly want an outline, so the width then falls back to 0.06. If someone sets only `outlineWidth`, the default color #7C3AED is used. An explicit `outlineWidth` of 0 or a negative value turns the outline off even when a color is given. As with `glowAlpha`, `outlineAlpha` is only read when a color is present. Setting `LineWidth` and `LineJoin` changes state on the caller's context, so I wrap the stroke in `Save()`/`Restore()`. The round join keeps the sharp tips of the eight-point star and the jagged outline from spiking out as miters.

For example, with `r` = 20 and args containing only `outlineColor` "#000000": today nothing about it is read and the body has no edge. Afterwards the outline is (0, 0, 0, 1) with a width of 0.06, stroked at 1.2 px. With only `outlineWidth` 0.1, the stroke is 2 px in (about 0.486, 0.227, 0.929) at alpha 1. With no outline keys at all, `OutlineWidth` is 0 and the output matches today's exactly.

A test should check that a config with no outline keys gives a width of 0, and that a color alone gives 0.06. It should also check that an explicit width of 0 next to a color still gives 0, and that `outlineAlpha` is applied when a color is present. For the renderer, it is enough to check that the context's line width is the same after `Draw` as before.

@@ -41,6 +41,9 @@
             public double BodyScale = 0.85;
             public double HighlightScale = 0.38;
             public double GlowScale = 1.15;
+            // Body outline; its width is a multiple of r, and 0 (the default) draws no outline.
+            public (double R, double G, double B, double A) Outline = ParseHex("#7C3AED", 1.0);
+            public double OutlineWidth = 0.0;
 
             public CrystalConfig(Dictionary<string, object> args)
             {
@@ -73,6 +76,13 @@
                 BodyScale = GetFloat(args, "bodyScale", 0.85f);
                 HighlightScale = GetFloat(args, "highlightScale", 0.38f);
                 GlowScale = GetFloat(args, "glowScale", 1.15f);
+
+                // The outline is off by default. Naming a color alone turns it on at 0.06 of r;
+                // an explicit outlineWidth of 0 or less keeps it off.
+                bool hasOutlineColor = TryGet(args, "outlineColor", out var outlineHex);
+                if (hasOutlineColor)
+                    Outline = ParseHex(outlineHex, GetFloat(args, "outlineAlpha", 1.0f));
+                OutlineWidth = GetFloat(args, "outlineWidth", hasOutlineColor ? 0.06f : 0f);
             }
 
             private static bool TryGet(Dictionary<string, object> d, string key, out string value)
@@ -142,6 +152,19 @@
                 DrawShape(ctx, cx, cy, r * c.BodyScale);
                 ctx.Fill();
 
+                // Optional body outline, stroked on the same path before the highlight so the
+                // highlight still lies on top. Save/Restore keep the line settings local.
+                if (c.OutlineWidth > 0)
+                {
+                    ctx.Save();
+                    ctx.SetSourceRGBA(c.Outline.R, c.Outline.G, c.Outline.B, c.Outline.A);
+                    ctx.LineWidth = r * c.OutlineWidth;
+                    ctx.LineJoin = LineJoin.Round;
+                    DrawShape(ctx, cx, cy, r * c.BodyScale);
+                    ctx.Stroke();
+                    ctx.Restore();
+                }
+
                 // Upper highlight
                 ctx.SetSourceRGBA(c.Highlight.R, c.Highlight.G, c.Highlight.B, c.Highlight.A);
                 // The highlight uses the same shape, smaller and raised by 6% of r, so it sits on
